On a tablet or a phone in landscape, the zones page still lists one zone per line across the full page width. The zone name ends up far from its two status icons, most of each line is empty, and long zone lists need much more scrolling than they should.

Make the page use the width it has: when there is room, zones should sit side by side in several columns, with the heading above each column still lining up with its rows. The layout should follow rotation and resizing. Narrow pages should look as they do today.

The list's layout is a GridItemsLayout built with only a vertical orientation and a VerticalItemSpacing of 5. No span is given, so it keeps the library's default of one item per line, and nothing near it reacts to the width of the page. A grid layout is therefore already in place, but it behaves as a plain list on every screen.

The heading is built for that single column too. One headerGrid, with a margin of 30 on the left and 10 on the right, is added to mainLayout directly above the list. Its last icon goes into column 2, so the heading is a small table whose cells are meant to stand above the matching parts of each row. On a wide page that table stretches along with the rows, and the name drifts away from the icons.

Raising the span alone would be the smallest change, but it breaks the heading. With two zones side by side, one stretched heading would put its icons above the right-hand zone only, and the left-hand zone would have nothing above its icons. The number of headings and the number of list columns therefore have to change together, and one method should own both.

I make the heading repeatable. The code that builds headerGrid becomes the body of CreateColumnHeader, which returns a fresh heading each time. A new outer grid, headerRow, holds one heading per list column in star-sized columns with a ColumnSpacing of 0. The list layout sets no horizontal spacing, so equal shares of the header row should match equal shares of the list. The 30 and 10 margins then apply inside each share, just as they apply to the whole width today.

Once the heading is a method, the neighbouring parts of InitializeComponent need a home as well. The list goes into CreateZoneList and the busy overlay into CreateLoadingOverlay. InitializeComponent then only assembles the page: breadcrumb, header row and list in mainLayout, then mainLayout and the overlay in rootGrid. The overlay is still added last, so it still lies on top of everything while IsBusy is true.

For the number of columns I divide the page width by a minimum column width of 400, drop the fraction and never go below one. I prefer this to asking whether the device is a tablet or is in landscape. A tablet in split view can be narrow and a large phone on its side can be wide, and only the width tells whether a zone name and its icons fit. A minimum width also extends to three or more columns without further rules.

Take a page 1280 units wide with twelve zones. Under the present lines the span is one, so there are twelve lines, each 1280 wide, under one heading of the same width. Under the new lines 1280 divided by 400 is 3.2, which gives three columns of about 427 units. The twelve zones take four lines, and three headings stand above them.

A phone page 360 units wide gives 0.9, which truncates to zero and is lifted to one. That is also the count the page starts with, so nothing is rebuilt, and the single heading fills the only star column with the same margins as before. The boundary is exact: 799 gives one column and 800 gives two of 400 each. Before the first layout pass the width is -1, which also ends up as one.

The trigger is the page's own SizeChanged event, which covers first layout, rotation and window resizing. I considered overriding OnSizeAllocated, but the class is partial and another part could already override it, while an event subscription cannot clash. The handler compares the new count with the span in use and returns when they are equal, so a resize that does not cross a threshold leaves the headings alone.

SetZoneColumns adds or removes only the difference. When it grows, it places a new heading in the next column together with its own star definition. When it shrinks, it takes the last heading and the last definition away. The first heading is therefore never recreated. The span is written at the end, so the list and the header row always agree once the method returns. Calling it with one during construction gives the page a heading even if no size ever arrives.

The data side stays put. ItemsSource is still bound to Zones, the selection command still comes from ThisZonesPage, and the item template is still created by CreateZoneItemTemplate. Pages that open this one, from the panels list or the system map for example, pass a path and a view model and need no change. A vertical grid fills from left to right and then down, so the order of Zones is kept but read across the columns.

Some cases are acceptable as they are. If a wide page has fewer zones than columns, the spare columns show a heading with nothing beneath it. I prefer that to tying the headings to the number of items, because they would then jump about whenever a poll changes the list. An empty list likewise keeps all its headings above the empty view. I expect the empty view to span the full width on each platform, but that should be checked on a device.

Two more things deserve a look on real hardware. The row template lives in XAML, and its insets probably match the heading's 30 and 10 margins, but alignment in the second and third columns should be confirmed by eye. Changing Span on a live CollectionView relies on the platform renderers picking it up, so rotating a tablet back and forth with a scrolled list is the manual check to make.

A test should lay the page out at 360, 799, 800 and 1280 units and expect one, one, two and three columns, comparing the list layout's Span with the number of headings each time. It should then go from 1280 back to 360 and expect a single heading and a span of one, which pins the shrinking path. A last check is that the busy overlay remains the last child of the root grid, since that order is what keeps it above the list.

@@ -2,7 +2,8 @@
  * Builds the zones page in code: a breadcrumb bound to this page's PathSegments, a fixed header
  * row, and a pull-to-refresh CollectionView bound to the binding context's Zones, with a busy
  * overlay on top. Row visuals come from a XAML template that is loaded from an embedded resource
- * when the first row is created.
+ * when the first row is created. On wide pages the zones are laid out in several columns, and the
+ * header is repeated above each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         private ZonesPage ThisZonesPage;
         private CollectionView cvItems;
 
+        /// <summary>
+        /// Narrowest width, in device-independent units, at which a zone column is still readable.
+        /// </summary>
+        private const double MinZoneColumnWidth = 400;
+
+        /// <summary>
+        /// Holds one column header per zone column; kept in step with the span of zonesLayout.
+        /// </summary>
+        private Grid headerRow;
+        private GridItemsLayout zonesLayout;
+
         public ZonesPage()
         {
             InitializeComponent();
@@ -59,6 +71,26 @@
             breadcrumb.SeparatorFontFamily = (OnPlatform<string>)FindResource("MaterialFontFamily");
             mainLayout.Children.Add(breadcrumb);
 
+            headerRow = new Grid
+            {
+                ColumnSpacing = 0
+            };
+            mainLayout.Children.Add(headerRow);
+            mainLayout.Children.Add(CreateZoneList());
+            rootGrid.Children.Add(mainLayout);
+
+            // Added last so that it covers everything else while the page is busy.
+            rootGrid.Children.Add(CreateLoadingOverlay());
+
+            Content = rootGrid;
+
+            SetZoneColumns(1);
+            SizeChanged += (sender, e) => UpdateZoneColumns();
+        }
+
+        // The header of a single zone column; its cells line up with those of the rows below it.
+        private Grid CreateColumnHeader()
+        {
             var headerGrid = new Grid
             {
                 Margin = new Thickness(30, 0, 10, 0),
@@ -102,8 +134,12 @@
             Grid.SetColumn(secondIconHeader, 2);
             headerGrid.Children.Add(secondIconHeader);
 
-            mainLayout.Children.Add(headerGrid);
-
+            return headerGrid;
+        }
+
+        // The pull-to-refresh list of zones.
+        private RefreshView CreateZoneList()
+        {
             var refreshView = new RefreshView
             {
                 RefreshColor = (OnPlatform<Color>)FindResource("RefreshViewColor")
@@ -118,10 +154,11 @@
             };
             cvItems.SetBinding(SelectableItemsView.SelectionChangedCommandProperty, new Binding("SelectedCommand", source: ThisZonesPage));
             cvItems.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Zones"));
-            cvItems.ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
+            zonesLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
             {
                 VerticalItemSpacing = 5
             };
+            cvItems.ItemsLayout = zonesLayout;
             cvItems.ItemTemplate = new DataTemplate(CreateZoneItemTemplate);
 
             var emptyLayout = new StackLayout();
@@ -134,9 +171,12 @@
             cvItems.EmptyView = emptyLayout;
 
             refreshView.Content = cvItems;
-            mainLayout.Children.Add(refreshView);
-            rootGrid.Children.Add(mainLayout);
-
+            return refreshView;
+        }
+
+        // The overlay with the activity indicator, shown while the binding context is busy.
+        private ContentView CreateLoadingOverlay()
+        {
             var loadingOverlay = new ContentView();
             loadingOverlay.SetBinding(IsVisibleProperty, new Binding("IsBusy"));
             loadingOverlay.SetBinding(IsEnabledProperty, new Binding("IsBusy"));
@@ -151,9 +191,35 @@
             activityIndicator.HorizontalOptions = LayoutOptions.CenterAndExpand;
 
             loadingOverlay.Content = activityIndicator;
-            rootGrid.Children.Add(loadingOverlay);
-
-            Content = rootGrid;
+            return loadingOverlay;
+        }
+
+        // Fits as many zone columns as the page width allows, but always at least one.
+        private void UpdateZoneColumns()
+        {
+            var count = Math.Max(1, (int)(Width / MinZoneColumnWidth));
+            if (count != zonesLayout.Span)
+                SetZoneColumns(count);
+        }
+
+        // Changes the headers and the list together, so that every column keeps its own header.
+        private void SetZoneColumns(int count)
+        {
+            while (headerRow.Children.Count > count)
+            {
+                headerRow.Children.RemoveAt(headerRow.Children.Count - 1);
+                headerRow.ColumnDefinitions.RemoveAt(headerRow.ColumnDefinitions.Count - 1);
+            }
+
+            while (headerRow.Children.Count < count)
+            {
+                var columnHeader = CreateColumnHeader();
+                Grid.SetColumn(columnHeader, headerRow.Children.Count);
+                headerRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                headerRow.Children.Add(columnHeader);
+            }
+
+            zonesLayout.Span = count;
         }
 
         // The zone row is the DataTemplate "LoadDataTemplate" kept in ZonesPage.xaml; it is loaded into this page
